The save tests cover a good save and a save cut short inside the ID, but stop there. Nobody checks that the game recovers afterwards: once it begins anew over a broken save, its next save must replace the broken one and load on the start after. Two other ordinary ways for a save to be lost are also untested: a file left empty by a write that never reached the data, and a file that has been deleted. Each should give a fresh start with a new ID, the starting diamonds and no exceptions.

The progress test saves at the title and starts again. It then truncates the save file to the position of the rank ID plus 8 bytes, starts once more, and checks that the game begins anew. The evidence is a different RankID, the starting diamonds from CGlobal.GameInfoTable.InitDiamond, and no exceptions on the player. That shows a broken save is rejected rather than half-read. It stops at the rejection, though.

What players actually need is recovery. A fresh start over a broken file is only useful if the next save writes over that file and the one after loads it. If the game kept refusing the file, or only wrote a new save when none existed, every later start would begin anew and progress would be lost over and over. Nothing in the present lines would catch that.

So the cut-save case gets a continuation. I record the fresh RankID, set Diamond to 45, go back to the title with BeginAt(CGameApp.Stage.START) the same way the test already saves, and start again. Today the test ends after the InitDiamond check with the cut file still on disk. With the new lines, the next start must return the fresh ID and 45 diamonds. I also check that the mage job is locked. The first half unlocks the mage explicitly, which suggests it starts locked, so a locked mage after recovery shows nothing from the old, cut save crept back in. The existing Assert.Empty on exceptions stays below, so it now covers the recovery starts as well.

The truncated-ID case is only one shape of breakage. An empty file is the plainest result of an interrupted write: the file is created but never gets data. A missing file is what a player gets after clearing data or after a failed write that removed the old file. Both deserve their own short tests because the loader probably takes different paths for them. A zero-length read may fail on the first field, and a missing file may never be opened. Each new test starts the game, notes the RankID, sets a diamond count that differs from 123, saves at the title, then either writes zero bytes over the save or deletes it. It then starts again and expects a new ID, InitDiamond and no exceptions. For the empty file, the input is a 0-byte save, and the expectation is the same fresh state the cut save gives.

I considered folding these cases into the progress test, as the cut-save case already is. That test already does three things, and a failure in it would not show which kind of breakage the game mishandles. Separate facts named for the case read better next to the sound test and fail on their own. The recovery check is different: it belongs in the progress test, because it follows directly from the cut-save state that test already builds.

All three cases need the save file's path, and the progress test builds it inline from m_SaveFolder and CGameInfo.m_SaveFileName. Repeating that in each new test invites drift, so a small private SavePath at the end of the class returns the combined path, and the existing line uses it too. I also add a check right after the first title save that the file exists. The broken-save tests all rest on the title writing the file. If it did not, deleting or truncating it would prove nothing, and the later asserts would pass for the wrong reason.

On edge cases: the diamond values only make the InitDiamond assertions meaningful if they differ from the starting count. If InitDiamond happened to equal one of them, the tests would still pass, just less sharply, so nothing breaks. File.Delete on a path that exists is safe, and the existence check above guards that assumption. The new tests use only what the file already calls: StartGame, BeginAt, the game info, the player's exceptions, and System.IO. Each test probably gets its own save folder from GameTest, as the existing tests seem to assume, so the new facts do not disturb each other.

In short, the tests should pin down three things. A broken save never throws. Every way of losing the save gives a fresh identity and the starting diamonds. The first save after such a fresh start is the one that loads next time.

@@ -27,6 +27,7 @@
         record.BeginStoryPlayed = true;
         // back at the title, the game saves
         BeginAt(CGameApp.Stage.START);
+        Assert.True(System.IO.File.Exists(SavePath()));
 
         StartGame();
         info = CGameApp.App.gameinfo;
@@ -52,12 +53,52 @@
         Assert.Empty(m_Player.Exceptions);
 
         // a save cut short in the ID after the name (an interrupted write): the next start begins anew
-        string path = System.IO.Path.Combine(m_SaveFolder, CGameInfo.m_SaveFileName);
+        string path = SavePath();
         byte[] save = System.IO.File.ReadAllBytes(path);
         // The save is cut 8 bytes into the 16-byte ID.
         System.IO.File.WriteAllBytes(path, save[..(save.AsSpan().IndexOf(rankID.ToByteArray()) + 8)]);
         StartGame();
         // The cut save is not loaded: a new ID and the starting diamonds.
+        Assert.NotEqual(rankID, CGameApp.App.gameinfo.RankID);
+        Assert.Equal(CGlobal.GameInfoTable.InitDiamond, CGameApp.App.gameinfo.Diamond);
+
+        // the fresh start saves over the cut save, and that save loads on the next start
+        Guid freshID = CGameApp.App.gameinfo.RankID;
+        CGameApp.App.gameinfo.Diamond = 45;
+        BeginAt(CGameApp.Stage.START);
+        StartGame();
+        Assert.Equal(freshID, CGameApp.App.gameinfo.RankID);
+        Assert.Equal(45, CGameApp.App.gameinfo.Diamond);
+        Assert.False(CGameApp.App.gameinfo.IsUnlockJob(eJOB.JOB_MAGE));
+        Assert.Empty(m_Player.Exceptions);
+    }
+
+    [Fact]
+    public void Save_EmptyFileBeginsAnew()
+    {
+        StartGame();
+        Guid rankID = CGameApp.App.gameinfo.RankID;
+        CGameApp.App.gameinfo.Diamond = 77;
+        BeginAt(CGameApp.Stage.START);
+
+        // a save left empty (a write that never got to the data): the next start begins anew
+        System.IO.File.WriteAllBytes(SavePath(), new byte[0]);
+        StartGame();
+        Assert.NotEqual(rankID, CGameApp.App.gameinfo.RankID);
+        Assert.Equal(CGlobal.GameInfoTable.InitDiamond, CGameApp.App.gameinfo.Diamond);
+        Assert.Empty(m_Player.Exceptions);
+    }
+
+    [Fact]
+    public void Save_DeletedFileBeginsAnew()
+    {
+        StartGame();
+        Guid rankID = CGameApp.App.gameinfo.RankID;
+        CGameApp.App.gameinfo.Diamond = 77;
+        BeginAt(CGameApp.Stage.START);
+
+        System.IO.File.Delete(SavePath());
+        StartGame();
         Assert.NotEqual(rankID, CGameApp.App.gameinfo.RankID);
         Assert.Equal(CGlobal.GameInfoTable.InitDiamond, CGameApp.App.gameinfo.Diamond);
         Assert.Empty(m_Player.Exceptions);
@@ -84,4 +125,10 @@
         Assert.DoesNotContain("music \"BGM_Menu\"", screen);
         Assert.Empty(m_Player.Exceptions);
     }
+
+    // The save file in the save folder that the starts share.
+    private string SavePath()
+    {
+        return System.IO.Path.Combine(m_SaveFolder, CGameInfo.m_SaveFileName);
+    }
 }
